Loading a classification row by an id that does not exist reports success. The call returns an empty message and marks the object as loaded, so callers cannot tell a missing row from a real load. It should return the same not-found message used for an id of -1.

OpenData(Int64) runs its SELECT and then only fills fields when the table has at least one row. Whether a row matched or not, it then sets isNew to false and returns "". The comment above the check admits that an unmatched id still looks like success. Every string-returning method in this class except InsertSQL and UpdateSQL uses "" to mean success, so a caller that checks the result of OpenData(999) for a missing 999 goes on as if it had the record. The fields are really the defaults or stale values from an earlier load.

The simplest fix fits the method's own style. The -1 guard at the top already returns "该行标识不存在！" and touches nothing else, so the no-match case should return that same text and stop before isNew is changed. I add an else branch to the existing row-count check instead of rewriting the check. The loaded path then stays exactly as it is, and dstDataSetCur is still cleared before returning. I considered also restoring HangBiaoShi to its earlier value. But the -1 path already leaves the requested id in the field, so keeping that behaviour consistent is less surprising than a special rollback.

Take a fresh object and OpenData(999) where no such row exists. Today the call returns "" and sets isNew to false. A later SaveData then queries WHERE HangBiaoShi=999, finds nothing and creates a row under a new id. With the fix, the call returns "该行标识不存在！" and isNew stays true. A later SaveData takes the 1=2 path and also creates a new row, so the save outcome is the same, but the caller now learns the record was missing. For an existing id, nothing changes: the fields load, isNew becomes false and "" comes back.

The comment describing the no-match case has to be rewritten to match the new behaviour. OpenData(DataRow) and the collection loader are unaffected. SaveData's comment about a loaded object whose row has vanished still holds, because a row can be deleted after a successful load. A test should open a nonexistent id and assert the not-found message. It should then save and confirm a new row is created.

@@ -270,9 +270,9 @@
       tmpDBBase = null;
       try
       {
-        // When no row matches, every field keeps its earlier value, yet isNew still turns false
-        // and "" is returned. A following SaveData then finds no row and builds a new one under a
-        // fresh HangBiaoShi.
+        // When no row matches, every other field keeps its earlier value, isNew is left as it was
+        // and the same message as for -1 is returned, so a caller cannot mistake a missing row for
+        // a successful load.
         if (dstDataSetCur != null && dstDataSetCur.Tables[0].Rows.Count > 0)
         {
           DataRow drowCur = dstDataSetCur.Tables[0].Rows[0];
@@ -348,6 +348,11 @@
             strBeiYongZiFu = drowCur["BeiYongZiFu"].ToString();
           }
           drowCur = null;
+        }
+        else
+        {
+          dstDataSetCur = null;
+          return "该行标识不存在！";
         }
         dstDataSetCur = null;
         isNew = false;
